The geographic target panel takes a west longitude, a south latitude, a width and a height, but it never shows where the area actually ends. The user has to add the numbers in their head to know the east and north edges. Nothing stops an area from running past longitude 180 or latitude 90, for example a west edge of 179.5 with a width of 1. Such an area is accepted silently as the target.

The panel should show the resulting east and north edges live while the values change. It should mark an area that goes past the edges of the map, and refuse it on OK with a clear message.

Today the panel holds four spinners. The west longitude runs from -180 to 180, the south latitude from -90 to 90, and the width and height each from 0 to 1. The Area property packs their current values into a RectangleF. Accept checks only that neither the width nor the height is zero. Its comment says negative sizes are already impossible because the spinner minimum is 0. Nothing relates the origin to the size, so the sum of west and width, or of south and height, is never looked at.

That gap matters in two ways. First, the user works with a corner and a size, while the natural question is which box they have drawn. Without the opposite corner they must add decimals themselves. Second, the spinner ranges allow areas that leave the valid coordinate space. X at its maximum of 180 plus a width of 1 gives an east edge of 181. Y at 90 plus a height of 1 gives a north edge of 91. Accept lets both through. For a new target the rectangle goes into Area, and the caller hands cts.Area on to AddTargetGeo. For an existing target it is written straight into the TargetGeo. Either way a box that the streaming location filter probably cannot use ends up stored.

The smallest feature that covers both points is a read-only line under the spinners. It shows the east edge as X plus width and the north edge as Y plus height. It says when either goes past 180 or 90, and Accept refuses the same condition. The display and the check use the same two computed values, so what the user sees and what OK decides cannot disagree. I add two private properties, EastEdge and NorthEdge, which add the spinner Values. They stay in decimal so that sums of the spinner Values are exact, as 179.5 plus 0.5 is exactly 180. The comparison is strictly greater than, so an area whose east edge is exactly 180 stays valid.

I considered other routes. One is to tighten the spinner maxima dynamically, so that the width maximum becomes 180 minus X. But then typing a larger X while the width is already set would raise the width's Value above its new maximum, or clamp it quietly. The values would move under the user's hands, and SetArea already throws for out-of-range Values. Another is to wrap the area across the antimeridian. That would change what a stored target means, and the RectangleF in Area cannot express a wrapped box anyway. Showing the edges and refusing on OK leaves every existing value and range alone.

The line is a Label named labelBounds, placed in a third row at x 0, y 55, which keeps the 26 px row pitch the two spinner rows use. The control's Size grows from 360×52 to 360×74 so the row fits. The doc comment on InitializeComponent describes the layout and needs a sentence for the new row. The file's header comment describes what Accept refuses, so it needs the new rule as well.

Ordering inside InitializeComponent matters. The handler reads all four spinners and the label. So I subscribe ValueChanged on each spinner only after all four spinners and the label exist, and then call the update once, because the initial zeros raise no change event. CreateNumeric stays as it is. SetArea runs after InitializeComponent in both constructors. Each Value it changes fires ValueChanged, so the line is current by the time the form shows, and no extra call is needed there. The out-of-range state turns the text red and adds "（範囲外）". Back in range it returns to SystemColors.ControlText, so a corrected value visibly clears the warning.

Here are two examples. X=139.7, Y=35.6, width 0.2, height 0.15 give "東端 139.900 / 北端 35.750" in normal colour. Accept returns true as before, and Area is the same rectangle as today. X=179.5, Y=35.6, width 1, height 0.1 are accepted today unchanged. Now the label reads "東端 180.500 / 北端 35.700（範囲外）" in red. Accept shows a warning about not exceeding longitude 180 and latitude 90 and returns false. The existing target is not written, and for a new target the form is not closed.

The zero-size check stays first with its existing message, so an empty area still gets the same warning as today. An existing target stored with an over-the-edge box still loads, since SetArea checks only each spinner's own range. It simply cannot be saved again until it is corrected, which is the intended effect. The callers keep compiling: both constructors, Area, Title and the interface members keep their signatures and results for valid input.

A test should pin the boundary. X=179 with width 1 is accepted. X=179.001 with width 1 is refused. The same holds for Y at 89 and at 89.001 with height 1. The label text should also match the sums shown to three decimals, the same format Title uses.

@@ -3,8 +3,10 @@
  * and a height. The width and height are each limited to 0 to 1 degree. Both constructors first
  * build the spinners and then load a rectangle into them: either the initial value passed in, or
  * the area of an existing target. The owning form calls Initialize and then calls Accept on OK.
- * Accept refuses a zero width or height and writes the area back only when an existing target is
- * being edited. For a new target the result stays in Area.
+ * Accept refuses a zero width or height, and an area whose east edge (west + width) passes
+ * longitude 180 or whose north edge (south + height) passes latitude 90. A third row shows those
+ * edges live and marks them when out of range. Accept writes the area back only when an existing
+ * target is being edited. For a new target the result stays in Area.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 		private NumericUpDown numericUpDownY;
 		private NumericUpDown numericUpDownWidth;
 		private NumericUpDown numericUpDownHeight;
+		private Label labelBounds;
+
+		/// <summary>東端の経度（西端＋幅）</summary>
+		private decimal EastEdge { get { return numericUpDownX.Value + numericUpDownWidth.Value; } }
+		/// <summary>北端の緯度（南端＋高さ）</summary>
+		private decimal NorthEdge { get { return numericUpDownY.Value + numericUpDownHeight.Value; } }
 
 		/// <summary>
 		/// 新しい位置を追加する
@@ -82,6 +90,13 @@
 				MessageBox.Show(this, "範囲の幅と高さを指定してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			// The spinner ranges are checked one by one, so the sums can still pass the edge of
+			// the map, e.g. west 179.5 with width 1.
+			if (EastEdge > 180 || NorthEdge > 90)
+			{
+				MessageBox.Show(this, "範囲の東端は経度180度、北端は緯度90度を超えないように指定してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			if (_ViewProvider != null)
 			{
 				((TargetGeo)_ViewProvider.Target).Area = area;
@@ -104,6 +119,24 @@
 			numericUpDownHeight.Value = (decimal)rect.Height;
 		}
 
+		/// <summary>
+		/// Shows the east and north edges with three decimals, e.g. "東端 139.900 / 北端 35.750".
+		/// An edge past 180 or 90 adds "（範囲外）" and turns the text red.
+		/// </summary>
+		private void UpdateBoundsLabel()
+		{
+			decimal east = EastEdge;
+			decimal north = NorthEdge;
+			bool outside = east > 180 || north > 90;
+			labelBounds.Text = "東端 " + east.ToString("F3") + " / 北端 " + north.ToString("F3") + (outside ? "（範囲外）" : "");
+			labelBounds.ForeColor = outside ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void numeric_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateBoundsLabel();
+		}
+
 		private NumericUpDown CreateNumeric(int x, int y, decimal min, decimal max)
 		{
 			NumericUpDown n = new NumericUpDown();
@@ -121,7 +154,8 @@
 		/// <summary>
 		/// Labels are placed two per row, 180 px apart: i=0 at (0,3), i=1 at (180,3), i=2 at
 		/// (0,29), i=3 at (180,29). Each label sits just left of its spinner at x 70 or 250, and
-		/// the +3 lines the text up with the spinner.
+		/// the +3 lines the text up with the spinner. A third row at (0,55) shows the east and
+		/// north edges.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -139,8 +173,18 @@
 			numericUpDownY = CreateNumeric(250, 0, -90, 90);
 			numericUpDownWidth = CreateNumeric(70, 26, 0, 1);
 			numericUpDownHeight = CreateNumeric(250, 26, 0, 1);
+			labelBounds = new Label();
+			labelBounds.AutoSize = true;
+			labelBounds.Location = new Point(0, 2 * 26 + 3);
+			this.Controls.Add(labelBounds);
+			// Subscribe only once all spinners and the label exist, since the handler reads them all.
+			foreach (NumericUpDown n in new NumericUpDown[] { numericUpDownX, numericUpDownY, numericUpDownWidth, numericUpDownHeight })
+			{
+				n.ValueChanged += numeric_ValueChanged;
+			}
+			UpdateBoundsLabel();
 			this.Name = "ControlTargetSettingGeo";
-			this.Size = new Size(360, 52);
+			this.Size = new Size(360, 74);
 			this.ResumeLayout(false);
 		}
 	}
